When no tunnel qualifies for a task, the tunnel priority call answers with an empty ResData and nothing else. The caller cannot tell whether the tunnels are full, already booked by pending tasks, or stopped in configuration. A tunnel requested through Memo1 that gets filtered out is just as silent: the ranked list comes back as if nothing had been asked for.

Please have ResMsg say, tunnel by tunnel, why nothing is available, and why a requested tunnel was passed over. ResCode, the ranking and the contents of ResData must stay as they are.

The method narrows a ranked tunnel list in stages and carries the state between them only as the comma-separated ResData. A tunnel that fails a stage is simply not copied into the next list. By the time the response is returned, nothing records that the tunnel was ever considered, let alone which rule took it out. That is harmless while some tunnel survives, but an empty string is all the caller gets when none does.

There are two places where a tunnel can disappear. The first is the capacity check, which keeps a tunnel only if its free fitting cells minus its pending type-1 tasks is greater than zero. The second is the InStop check, which skips any tunnel named in Default1 of a matching config row. These call for quite different action: one means waiting for or freeing up cells, the other means looking at configuration. An operator facing an empty result has to query the cells, tasks and config by hand to find out which applies.

The Memo1 branch has a related gap. If the requested tunnel is still in ResData, it replaces the list; if not, nothing happens. Falling back to the ranked list is sensible and I want to keep it, but the caller should hear that the request was not honoured and why.

I record the reason at the moment a tunnel is dropped, in a dictionary keyed by the tunnel string. The alternative is to work it out at the end by comparing the original array with the final ResData, but that only shows that a tunnel is gone, and finding the cause would mean repeating the cell and task counts. The counts are already in hand inside the loop, so I put the free-cell count in a local variable and use it both for the decision and for the text. The comparison itself is unchanged.

ResMsg is the natural carrier because it is already a text field on the response. I leave ResCode alone: turning an empty result into an error code could change how callers branch, and that is a separate decision. ResData also keeps its exact format, since it is split on commas and callers probably do the same. What callers will notice is that ResMsg now has content in two situations, an empty result and a requested tunnel that was dropped. Otherwise these lines do not touch it. Any client that treats a filled ResMsg as a failure still has to be checked.

Take task 1001 with tunnels 1 and 2 ranked in that order. Tunnel 1 has 0 free fitting cells and 0 pending tasks, and tunnel 2 has 4 free cells and 4 pending tasks. Both differences are 0, which is not greater than 0, so under the present lines both are dropped and ResData is empty without explanation. Under the new lines ResData is still empty, and ResMsg reads "1001: no tunnel available; tunnel 1: no free cell fits the task height; tunnel 2: 4 free fitting cells against 4 pending tasks". I word the zero case separately because waiting for pending tasks does not help a tunnel with no suitable free cell.

For the second case, suppose tunnels 3 and 1 both pass the capacity check, an InStop row has Default1 set to 1, and Memo1 is 1. Today the stop check leaves "3", the Memo1 test fails, and "3" is returned with no hint. Afterwards "3" is still returned, with ResMsg set to "1001: requested tunnel 1 is unavailable: stopped by InStop config". If tunnel 3 were dropped as well, the message for the empty result takes over; it lists every dropped tunnel, so the requested one is still explained.

A few edges need care. Splitting an empty string yields one empty element, so the InStop loop can run once on an empty tunnel name, and a config row with an empty Default1 would match it. The text builder therefore leaves out empty names. A tunnel that fails on capacity never reaches the InStop check, so it carries only the first reason, which is the one that actually removed it. If Memo1 holds something that was never in the ranked list, no reason exists for it and I leave ResMsg untouched rather than guess what the value was meant to be.

The listing follows the ranked array instead of the dictionary's own enumeration, because a dictionary promises no order and the message should be stable. Reading it in ranking order also puts the tunnel that would have been preferred first.

Tests should pin both example messages and confirm that ResData is the same as before in each. They should also cover a requested tunnel that survives, where ResData becomes that tunnel and ResMsg is left alone, and an unknown Memo1 value with a non-empty result. A tunnel with 5 free cells and 4 pending tasks guards the boundary: it must stay in the list and get no reason.

@@ -5,7 +5,9 @@
  * and moves a tunnel back when it has more than five tasks over its neighbour. Finally it keeps
  * only tunnels whose free fitting cells exceed their pending type-1 tasks, removes tunnels named
  * in InStop config rows, and narrows the result to Memo1 when that tunnel remains. Each stage
- * re-splits ResData, so the stages must run in this order.
+ * re-splits ResData, so the stages must run in this order. The filters also note why they drop a
+ * tunnel; ResMsg carries those reasons when no tunnel is left, or when the tunnel requested in
+ * Memo1 was dropped.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -150,6 +152,8 @@
 
             //出库巷道为空库位最多的巷道里排除出库任务的巷道优先
             string[] orderLocationTasks1 = resp.ResData.Split(',');
+            // Reason per dropped tunnel, filled by the filters below and used only for ResMsg.
+            var dropreasons = new Dictionary<string, string>();
 
             #region 
 
@@ -161,13 +165,18 @@
             foreach (var item in orderLocationTasks1)
             {
                 var tunnelouttaskcount = _taskrepository.GetList(p => p.WarehouseCode == wcstask.WarehouseCode && p.Type == 1 && p.Status < 99 && p.Height >= wcstask.Height && p.Tunnel == item).Count();
+                // Cell tunnels are integers, so the string tunnel is parsed.
+                var tunnelfreecount = wtasklist.Where(p => p.Tunnel == int.Parse(item)).Count();
                 var tunnelempty = 0;
                 // A tunnel stays only if its free cells outnumber those tasks; 10 free cells with
-                // 10 pending tasks gives 0, so the tunnel is dropped. Cell tunnels are integers,
-                // so the string tunnel is parsed.
-                if (((wtasklist.Where(p => p.Tunnel == int.Parse(item)).Count()) - (tunnelouttaskcount)) > tunnelempty)
+                // 10 pending tasks gives 0, so the tunnel is dropped and the reason is kept.
+                if ((tunnelfreecount - tunnelouttaskcount) > tunnelempty)
                 {
                     locationnewlist.Add(item);
+                }
+                else
+                {
+                    dropreasons[item] = DescribeLackOfRoom(tunnelfreecount, tunnelouttaskcount);
                 }
                 // Rewritten on each pass; after the last pass it holds every kept tunnel in
                 // ranking order.
@@ -189,6 +198,10 @@
                     {
                         unStopTask.Add(taskNum);
                     }
+                    else
+                    {
+                        dropreasons[taskNum] = "stopped by InStop config";
+                    }
                 }
                 resp.ResData = string.Join(",", unStopTask);
             }
@@ -196,13 +209,41 @@
             if (!string.IsNullOrEmpty(reqEntity.Memo1))
             {
                 // A tunnel requested in Memo1 replaces the whole list only when it passed all
-                // filters; otherwise the ranked list is returned as is.
+                // filters; otherwise the ranked list is returned as is, and ResMsg says why the
+                // requested tunnel was dropped. A Memo1 that was never ranked has no reason.
                 if (resp.ResData.Split(',').Contains(reqEntity.Memo1))
                 {
                     resp.ResData = reqEntity.Memo1;
                 }
+                else if (dropreasons.ContainsKey(reqEntity.Memo1))
+                {
+                    resp.ResMsg = reqEntity.TaskNum + ": requested tunnel " + reqEntity.Memo1 + " is unavailable: " + dropreasons[reqEntity.Memo1];
+                }
+            }
+
+            // With no tunnel left, the reasons of all dropped tunnels replace the Memo1 message.
+            if (string.IsNullOrEmpty(resp.ResData))
+            {
+                resp.ResMsg = reqEntity.TaskNum + ": no tunnel available" + DescribeDroppedTunnels(orderLocationTasks1, dropreasons);
             }
             return resp;
+        }
+
+        // Tells a tunnel without any fitting free cell from one whose free cells are all spoken for.
+        private static string DescribeLackOfRoom(int freeCount, int pendingCount)
+        {
+            if (freeCount == 0)
+            {
+                return "no free cell fits the task height";
+            }
+            return freeCount + " free fitting cells against " + pendingCount + " pending tasks";
+        }
+
+        // Lists the dropped tunnels in ranking order. Splitting an empty list yields an empty
+        // name, which is left out.
+        private static string DescribeDroppedTunnels(IEnumerable<string> tunnels, Dictionary<string, string> reasons)
+        {
+            return string.Concat(tunnels.Where(p => p != "" && reasons.ContainsKey(p)).Select(p => "; tunnel " + p + ": " + reasons[p]));
         }
     }
 }
